Once a unit is selected, the threats against its position are always drawn together with the selection marker, and nothing outside the mode can turn them off. On a crowded map that hides what the player wants to see. Give UnitInputMode a public ShowThreats setting, on by default, that can be changed before or during the selection and takes effect at once. Existing callers should see no difference.

When the mode starts with a hovered hex, it asks the unit manager for the threats at unit.Placement.Position and passes them straight to threatHighlight. No condition other than the hovered hex guards that call, and the overlay is a private field, so code that owns the mode cannot ask for a calmer view. The only thing here that removes the threats is Stop, which also clears the selection marker and the attack range. Ending the mode is therefore far too blunt a way of hiding one of three overlays.

A constructor argument would be the smallest option, but it would fix the choice for the whole selection, whereas the need arises while the player is already looking at the map. A settable property covers both moments: set ahead of Start it decides what is drawn first, and set later it redraws or clears immediately. Starter.cs builds the mode with a unit, the unit manager and the map, and that call stays valid because the constructor is untouched and ShowThreats begins as true.

The delicate part is knowing when the setter may touch the map. Turning the setting on before Start, or after Stop, must not paint threats for a mode that isn't running. Today a start with a null hex draws no threats either, and I want to keep that rule instead of letting the setter slip around it. So I keep a flag that becomes true only in the hovered-hex branch of Start and goes back to false in Stop. Outside that span the setter merely remembers the value, which the next suitable Start then applies.

With a hovered hex and the default value, Start finds the threats and shows them before it refreshes the marker, exactly as at present. If ShowThreats is false before the same Start, the present code has no such choice and would draw them; the new code clears the threat overlay, skips the search, and still places the NEUTRAL marker. Setting it to false halfway through clears only threatHighlight, and setting it back to true searches again from the unit's current position, so a list from an earlier position is never reused. Assigning the value it already has does nothing, which avoids showing the same threats twice.

Tests should pin down the default start, a start with the setting off, and switching off and on while running, checking each time that the marker and attack range survive. Two more cases matter: switching on after Stop, and toggling after a start with a null hex, both of which must leave the threat overlay empty. One thing still has to be checked on a real map: threats switched back on are drawn after the marker instead of before it, so if the highlights depend on drawing order, the unit's own hex may look slightly different.

@@ -32,6 +32,39 @@
 
 		private AttackRangeOverlay _attackRangeHighlightSelf;
 
+		private bool showThreats = true;
+
+		/// <summary>
+		/// True from a start with a hovered hex until the mode stops. Threats are only drawn in between.
+		/// </summary>
+		private bool threatsDrawable;
+
+		/// <summary>
+		/// Gets or sets whether the threats against the unit are highlighted. A change during the
+		/// mode takes effect at once; otherwise it applies from the next start.
+		/// </summary>
+		public bool ShowThreats {
+			get { return showThreats; }
+			set {
+				if (showThreats == value) return;
+				showThreats = value;
+				if (threatsDrawable) UpdateThreats ();
+			}
+		}
+
+		/// <summary>
+		/// Draws the threats against the unit's current position, or clears them if they are not wanted.
+		/// </summary>
+		private void UpdateThreats ()
+		{
+			if (showThreats) {
+				List<Unit> threats = unitManager.FindThreats ( unit, unit.Placement.Position );
+				this.threatHighlight.ShowThreats (threats);
+			} else {
+				this.threatHighlight.Clear (HighlightSet.Behavior.Instant);
+			}
+		}
+
 
 
 		/// <summary>
@@ -58,8 +91,8 @@
 			this.setMouseOverHex (mouseOverHex);
 			if (mouseOverHex!=null) {
 				// if we don't do this, it got some problems in mouseUp-Event
-				List<Unit> threats = unitManager.FindThreats ( unit, unit.Placement.Position );
-				this.threatHighlight.ShowThreats (threats);
+				threatsDrawable = true;
+				UpdateThreats ();
 				selectedUnitHighlight.Clear (HighlightSet.Behavior.Instant);
 				selectedUnitHighlight.Add (unit.Placement.Position, HighlightType.NEUTRAL);
 			}
@@ -72,6 +105,7 @@
 		public override void Stop ()
 		{
 			base.Stop();
+			threatsDrawable = false;
 			this.threatHighlight.Clear ( HighlightSet.Behavior.Instant );
 			this.selectedUnitHighlight.Clear (HighlightSet.Behavior.Instant );
 			_attackRangeHighlightSelf.Clear(HighlightSet.Behavior.Instant);
